Setting an attribute of the queue status event by name does not always reach the typed property of that name. The name is matched by culture-sensitive comparison, so a spelling that only compares as equal, such as one carrying a soft hyphen, is accepted and then stored under that odd spelling, where no property finds it. Only the exact attribute names should be accepted; any other spelling should be dropped like every unknown name. The eight typed properties also each repeat the same stored-or-default lookup, which should be stated once. Defaults, casts and behaviour for exact names must stay the same.

The event keeps its eight attributes in one dictionary and offers two ways in: typed properties such as QueueSize, and an indexer that takes the attribute name. Both are meant to be views of the same entries. A value assigned by name should be the value the typed property returns, and a name that is not an attribute should leave the dictionary alone.

The set side of the indexer breaks that in a quiet way. It walks a chain of eight tests of the form String.Compare(name, "QueueSize") == 0, and on a match it stores under name, not under the literal it has just matched. The two-argument String.Compare uses the current culture, and linguistic comparison gives no weight to some characters, the soft hyphen among them. Two strings can therefore compare as equal while being different dictionary keys.

The typed getters use the exact literal. QueueSize asks properties.Contains("QueueSize") and then reads that key. So the test that lets a value in is looser than the lookup that has to find it again, and that gap is the cause of the problem.

Take the name "QueueSize" followed by U+00AD, with the value 5. Under the present lines, with ordinary culture data, the comparison gives 0, the cast to int succeeds, and 5 lands under the ten-character key. QueueSize then finds nothing under its own nine-character key and returns the int default. As the comment in that getter says, this reads the same as a queue reported as empty. The caller gets no sign that the value went astray, and the dictionary now holds an entry that is not an attribute.

With exact matching, the same assignment matches no case and stores nothing. QueueSize still returns the int default, but no stray entry is left behind, and the result no longer depends on the culture or the globalization settings of the process. That is the rule the existing comment already states: any other name is dropped without storing.

I considered keeping the loose match and storing under the canonical literal instead, so that the 5 would reach QueueSize. I decide against it. It would turn an accident of collation into a supported way of spelling attribute names, and which spellings worked would still vary between machines. Attribute names are identifiers, so they should be compared as identifiers.

Passing StringComparison.Ordinal to each of the eight comparisons would also cure the fault, but it would keep a chain in which every branch repeats one of two bodies. A switch on the string is ordinal by definition, and it lets the names fall into the two groups that matter: three that cast to string and five that cast to int. Once the match is exact, storing under name is safe, because name is then equal to the literal by the same rule the dictionary lookup follows.

The obvious further step is to drive the setter from the table of attribute information instead of listing names again. I hold back from that. It would need the declared type of each attribute read out of its descriptor, and how the descriptor exposes that still has to be checked. A switch with two groups is short enough to read at a glance and needs nothing new from the rest of the library.

The other half of the work is the read side. Each of the eight getters spells its key twice and its type three times: test for the key, cast the stored value, otherwise cast the result of NullValues.GetDefault for the same type. A slip in the first of those two strings would produce the same silent default as the soft hyphen does. I want that rule written once, in a small private generic method that takes the attribute name, so that each getter names its key a single time.

The generic form has to keep the meaning of the present casts. For int, the cast to T unboxes exactly as (int) does, so a boxed value of another type still fails with the same exception. For string it is the same reference cast. The fallback still asks NullValues.GetDefault for the type, not the language default, because the library decides what an absent value looks like and I have no reason to take that decision over here.

Null needs some care. A stored null Contact is present in the dictionary, so its getter returns that null and never reaches the fallback; testing for the key, not for a null value, preserves this. Assigning null by name to a string attribute still stores null, and assigning null to an int attribute still throws on the unboxing. A null name matches none of the comparisons today and is ignored; a switch on a null string also matches no case, so that stays as it is.

One side effect follows from the stricter match. A near-equal spelling with a value of the wrong type throws today, because the cast runs after the loose match; from now on it is ignored, like any unknown name. For exact names nothing moves: "QueueSize" with 5 stores 5 and the property returns 5, while "QueueSize" with a boxed long 5 throws InvalidCastException before and after. The comparison is case-sensitive already, so "queuesize" is dropped in both versions.

The events of this kind that the program builds itself come either from the empty constructor or from the one taking the request, contact, status and queue figures, and neither signature changes. The public members keep their names and types, and the dictionary keys for real attributes are the same strings, so whatever packs the event for the wire should probably see the same entries. The comments about unset queue size and waiting time remain true and stay in their getters.

A test should set each of the eight names through the indexer and read the matching typed property, which guards the grouping in the switch. It should then assign "QueueSize" with a trailing soft hyphen, under a culture with full collation data, and assert that Properties stays empty. Beyond that it should pin a fresh event returning the library default from every property, a stored null Contact coming back as null, and a mismatched type on an exact name still throwing.

@@ -99,8 +99,7 @@
         {
             get
             {
-                if (properties.Contains("ReferenceId")) return (int)properties["ReferenceId"];
-                return (int)NullValues.GetDefault(typeof(int));
+                return ReadAttribute<int>("ReferenceId");
             }
 
             set
@@ -115,8 +114,7 @@
         {
             get
             {
-                if (properties.Contains("RequestId")) return (string)properties["RequestId"];
-                return (string)NullValues.GetDefault(typeof(string));
+                return ReadAttribute<string>("RequestId");
             }
 
             set
@@ -131,8 +129,7 @@
         {
             get
             {
-                if (properties.Contains("Contact")) return (string)properties["Contact"];
-                return (string)NullValues.GetDefault(typeof(string));
+                return ReadAttribute<string>("Contact");
             }
 
             set
@@ -147,8 +144,7 @@
         {
             get
             {
-                if (properties.Contains("RequestStatus")) return (string)properties["RequestStatus"];
-                return (string)NullValues.GetDefault(typeof(string));
+                return ReadAttribute<string>("RequestStatus");
             }
 
             set
@@ -163,10 +159,9 @@
         {
             get
             {
-                if (properties.Contains("QueueSize")) return (int)properties["QueueSize"];
                 // An unset QueueSize reads as the int default, the same as a queue reported as
                 // empty.
-                return (int)NullValues.GetDefault(typeof(int));
+                return ReadAttribute<int>("QueueSize");
             }
 
             set
@@ -181,10 +176,9 @@
         {
             get
             {
-                if (properties.Contains("QueueEstimatedWaitingTime")) return (int)properties["QueueEstimatedWaitingTime"];
                 // An unset waiting time reads as the int default; test Contains to tell it from a
                 // reported value.
-                return (int)NullValues.GetDefault(typeof(int));
+                return ReadAttribute<int>("QueueEstimatedWaitingTime");
             }
 
             set
@@ -199,8 +193,7 @@
         {
             get
             {
-                if (properties.Contains("RequestPositionInQueue")) return (int)properties["RequestPositionInQueue"];
-                return (int)NullValues.GetDefault(typeof(int));
+                return ReadAttribute<int>("RequestPositionInQueue");
             }
 
             set
@@ -215,8 +208,7 @@
         {
             get
             {
-                if (properties.Contains("RequestEstimatedWaitingTime")) return (int)properties["RequestEstimatedWaitingTime"];
-                return (int)NullValues.GetDefault(typeof(int));
+                return ReadAttribute<int>("RequestEstimatedWaitingTime");
             }
 
             set
@@ -321,49 +313,40 @@
 
             set 
             {
-                // Known names are cast to string or int and throw on a mismatch; any other name is
-                // dropped without storing.
-                if (String.Compare(name, "ReferenceId") == 0)
+                // Names are matched exactly, never by culture, so a value is always stored under
+                // the key that its typed property reads. Known names are cast to string or int and
+                // throw on a mismatch; any other name is dropped without storing.
+                switch (name)
                 {
-                    properties[name] = (int)value;
-                    return;
+                    case "RequestId":
+                    case "Contact":
+                    case "RequestStatus":
+                        properties[name] = (string)value;
+                        break;
+                    case "ReferenceId":
+                    case "QueueSize":
+                    case "QueueEstimatedWaitingTime":
+                    case "RequestPositionInQueue":
+                    case "RequestEstimatedWaitingTime":
+                        properties[name] = (int)value;
+                        break;
                 }
-                if (String.Compare(name, "RequestId") == 0)
-                {
-                    properties[name] = (string)value;
-                    return;
-                }
-                if (String.Compare(name, "Contact") == 0)
-                {
-                    properties[name] = (string)value;
-                    return;
-                }
-                if (String.Compare(name, "RequestStatus") == 0)
-                {
-                    properties[name] = (string)value;
-                    return;
-                }
-                if (String.Compare(name, "QueueSize") == 0)
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
-                if (String.Compare(name, "QueueEstimatedWaitingTime") == 0)
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
-                if (String.Compare(name, "RequestPositionInQueue") == 0)
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
-                if (String.Compare(name, "RequestEstimatedWaitingTime") == 0)
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Read a stored attribute for its typed property.
+        /// </summary>
+        /// <typeparam name="T">Attribute type, as declared in the attributes information.</typeparam>
+        /// <param name="name">Attribute name</param>
+        /// <returns>Stored value, or the library default of the type if nothing is stored</returns>
+        private T ReadAttribute<T>(string name)
+        {
+            // Test for the key and not for null: a stored null string is a value of its own.
+            if (properties.Contains(name))
+                return (T)properties[name];
+
+            return (T)NullValues.GetDefault(typeof(T));
         }
 
         public override bool Contains(string name)
